Each time the LAN role menu is opened, every OK and Cancel button is destroyed and rebuilt from the prefab, even though the same two buttons already exist. Opening the menu repeatedly therefore creates needless instantiation, destruction and garbage. Reopening should reuse the buttons it already has. It must still look and behave exactly as a freshly built menu does, and still rebuild when the set of buttons no longer matches.

Today EnableScenarioLANSelectMenu always calls Reset, which destroys every button in the dictionary, and then AddButtons, which instantiates the prefab once per label. For each label AddButtons also reparents the copy under the navigation bar, sets its text, adds a click listener and initializes its ButtonEventHandler. Destroy is deferred to the end of the frame, so for a moment old and new buttons live side by side. The button set is a fixed static array, so the rebuild nearly always produces the same thing.

I want to keep the existing buttons whenever the dictionary already holds exactly the labels in BUTTONS and none of them has been destroyed. I test this with Count against the array length and TryGetValue for each label. I compare with null so that Unity's overloaded equality catches destroyed objects. If the check fails, for example on the first call after SetLANSelectInput creates an empty dictionary, I fall back to the current Reset plus AddButtons path. The alternative the code suggests is to keep destroying the buttons and just pool the GameObjects. That adds more state than a view with a fixed button set needs.

Reuse is only correct if a reused button is indistinguishable from a fresh one. The text, the parent and the sibling order never change after creation, and the click listener reads the lanSelectInput field at click time. The only mutable state this view touches is interactable, through DisableButton and EnableButton. So on reuse I set every button's interactable back to the value on the prefab's own Button component, which is what Instantiate would copy. The ButtonEventHandler was initialized with the lanSelectInput that was current when the button was built. SetLANSelectInput replaces the dictionary, so any reused button was built with the current input. ButtonEventHandler probably keeps no other per-open state, but that still has to be checked. The comment above the Reset call has to be rewritten, because Reset no longer runs on every call.

For example, take a second call after DisableButton("OK"). Under the present lines there are two Destroy calls, two Instantiate calls and two new listener registrations, and the new OK button starts with the prefab's interactable value. Under the new lines nothing is created or destroyed, and OK's interactable is set back to that same prefab value. Cancel is reset the same way. On the first call, with an empty dictionary, Count is 0 against a length of 2, so the old rebuild path runs unchanged.

A test should open the menu twice and assert that the OK and Cancel button instances are the same objects both times. It should call DisableButton("Cancel") between the two opens and check that Cancel ends up with the prefab's interactable value. It should also destroy one button between the opens and check that the menu rebuilds with both labels and does not throw on a duplicate key.

@@ -62,10 +62,19 @@
     }
     public void EnableScenarioLANSelectMenu()
     {
-        // Destroying the previous buttons first keeps repeated calls from stacking buttons or
-        // adding an existing key.
-        Reset();
-        AddButtons(BUTTONS);
+        // When the same buttons are still alive they are reused, so reopening the menu does not
+        // destroy and instantiate the prefab again; only their state is put back as a fresh copy
+        // would have it. Otherwise the previous buttons are destroyed first, which keeps repeated
+        // calls from stacking buttons or adding an existing key.
+        if (HasButtons(BUTTONS))
+        {
+            ResetButtonStates();
+        }
+        else
+        {
+            Reset();
+            AddButtons(BUTTONS);
+        }
         // Matches what Select does for the preset role: that role's button is disabled and the
         // other enabled.
         attackerButton.interactable = false;
@@ -106,6 +115,34 @@
             GameObject.Destroy(kvp.Value.gameObject);
         }
         buttons.Clear();
+    }
+
+    private bool HasButtons(string[] items)
+    {
+        if (buttons.Count != items.Length)
+        {
+            return false;
+        }
+        foreach (string s in items)
+        {
+            Button button;
+            // A destroyed button compares equal to null, so it forces a rebuild.
+            if (!buttons.TryGetValue(s, out button) || button == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ResetButtonStates()
+    {
+        // A newly instantiated button would copy the prefab's value.
+        bool interactable = lanSelectButtonPrefab.GetComponent<Button>().interactable;
+        foreach (KeyValuePair<string, Button> kvp in buttons)
+        {
+            kvp.Value.interactable = interactable;
+        }
     }
 
     public void DisableButton(string item)
